When a notification is dismissed while the device is online, the dismissal is passed on by starting the foreground service that reports it. If that service cannot be started, the failure goes to error reporting and the dismissal itself is lost, although the same dismissal made offline would have been stored. Keep such a dismissal in the same way, under the same DismissedNotifications key, so that a refused start costs nothing more than a delay. The failure must still be reported with its present text, and dismissals that are handed over successfully must not be stored as well.

The receiver picks one of two ways to record a dismissal, and it picks by connectivity alone. With NetworkAccess.Internet it fills a bundle with the NotifId and the NotifDismissed action and calls YSStartForegroundServiceCompat. Otherwise it awaits CacheDismissedNotification with the id and the DismissedNotifications key. The two sit in an if and its else, so once the online branch is taken, nothing in this block can reach the cache any more.

That matters because being online does not guarantee that the service starts. Android restricts what an app may start from the background, and since Android 12 a foreground service start can be refused with an exception. A dismissal broadcast is a typical moment for the app to be in the background, and the call also comes after an awaited SecureStorage read. I assume the compat helper lets such an exception through, which is probable from its name but should be checked. If it swallows the exception, this change does no harm, but it does not help either.

Take a dismissal with NotifId "1042" on a connected device where the start throws. Under the present lines the exception leaves the if block and lands in the catch, which reports the message and stack trace, and "1042" is stored nowhere. With the new lines the same exception is caught around the start itself, the same text is reported, the outcome comes back as false, and "1042" goes to CacheDismissedNotification. If the start succeeds, the outcome is true and the cache is not touched, exactly as now. Offline, the flag simply keeps its initial false and the id is stored as it is today.

I want the decision to rest on whether the id was handed over, not on whether there was a network. A local flag that starts as false and is set by the start attempt expresses that, and it turns the else into a second condition covering both reasons for storing. The cache call stays in one place with the same arguments, so whatever later reads that key probably needs no change: it gets one more id in the form it already knows.

The obvious alternative is to call the cache from the existing catch. That catch also receives failures from before the dispatch, where there may be no usable id, and failures of the cache call itself, so it would have to work out what went wrong and might retry the very thing that had just failed. A narrow catch around the start has neither problem: it only sees a refused start, and by then the bundle already holds the id. Checking beforehand whether a start is allowed would be a guess about platform rules, and the answer could change before the call.

The refusal must remain visible in error reporting, because a device that always ends up in the cache is worth knowing about. Both catches therefore report through one small method that holds the existing message unchanged, misspelling included, since someone may be filtering on it. If the start fails and storing then fails too, the second exception still reaches the outer catch, so there are two reports and nothing escapes the receiver.

There are limits I accept. A start that is accepted but whose report later fails inside the service still counts as handed over, and dealing with that belongs to the service. Storing in that case from here would risk reporting one dismissal twice. The comment at the top of the file says that the id is cached only offline, and so does the one in the storing branch, so both need to mention the refused start.

A test should pin down three cases: offline, the id is stored once and no start is attempted; online with a successful start, nothing is stored; online with a start that throws, the id is stored once and one error is reported with the current prefix. The static calls make this awkward to cover in a unit test, so a check on a device with the start forced to throw is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Handles the broadcast raised when a notification is dismissed, decoding the notification's JSON
  * payload from the intent and recording the dismissal by its NotifId. With internet access it
- * hands the id to a foreground service that reports it; offline it caches the id under the
- * DismissedNotifications key instead. Any failure while decoding or dispatching is sent to error
- * reporting rather than thrown out of the receiver.
+ * hands the id to a foreground service that reports it; offline, or when that service cannot be
+ * started, it caches the id under the DismissedNotifications key instead. Any failure while
+ * decoding or dispatching is sent to error reporting rather than thrown out of the receiver.
  */
 using System;
 using System.Text;
@@ -42,6 +42,8 @@
                     var notificationDataObject = JsonConvert.DeserializeObject<NotificationDataModel>(data_json);
                     
                     var uid = await SecureStorage.GetAsync("LastUserId");
+                    // Stays false until the service has accepted the dismissal.
+                    var handedToService = false;
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         // The bundle tells the service which notification to report and which
@@ -49,20 +51,42 @@
                         var bundle = new Bundle();
                         bundle.PutString("NotifId", notificationDataObject.Data["NotifId"]);
                         bundle.PutString("NotifReportAction", "NotifDismissed");
-                        context.YSStartForegroundServiceCompat<NotificationReportForegroundService>(bundle, "StartNotifReport");
+                        handedToService = TryStartReportService(context, bundle);
                     }
-                    else
+
+                    if (!handedToService)
                     {
-                        // Offline, the id is only stored under the DismissedNotifications key and
-                        // no service is started.
+                        // Offline, or when the service could not be started, the id is only stored
+                        // under the DismissedNotifications key.
                         await NotificationReportService.CacheDismissedNotification(notificationDataObject.Data["NotifId"], "DismissedNotifications");
                     }
                 }
                 catch (Exception err)
                 {
-                    ErrorReportingUtility.Report("### Error while sending dissmiss notification response to API " + err.Message + ", " + err.StackTrace);
+                    ReportDismissError(err);
                 }
             }
         }
+
+        // Returns false when the service could not be started, so that the caller can store the
+        // dismissal instead. The failure itself is still sent to error reporting.
+        private static bool TryStartReportService(Context context, Bundle bundle)
+        {
+            try
+            {
+                context.YSStartForegroundServiceCompat<NotificationReportForegroundService>(bundle, "StartNotifReport");
+                return true;
+            }
+            catch (Exception err)
+            {
+                ReportDismissError(err);
+                return false;
+            }
+        }
+
+        private static void ReportDismissError(Exception err)
+        {
+            ErrorReportingUtility.Report("### Error while sending dissmiss notification response to API " + err.Message + ", " + err.StackTrace);
+        }
     }
 }
